The summary line on an Ethernet card contradicts itself when the adapter has no link. It opens with the phrase for a missing link, then goes on to list a speed and an IP address as though traffic could flow. An unplugged card can keep a configured or self-assigned address, so this is an ordinary situation.

When the status is Down, NotPresent or LowerLayerDown, the summary line should hold the status phrase alone. Every other status, including unrecognised ones, should keep its present summary, and the separate speed and address values should stay available as they are.

SummaryDescriptionDisplay joins three things with a bullet: the status detail phrase, SpeedDisplay, and the IPv4 text or, when that is blank, the IPv6 text. The only filter is on blank strings. Nothing in that expression looks at the status itself, so the line relies on the model having empty speed and address values whenever the link is gone. That is the cause of the contradiction: a missing link is assumed to imply missing data, and the assumption is never checked.

The assumption is weak for addresses in particular. An address belongs to the configuration of an interface as much as to its live state, so a static address can outlast a pulled cable, and Windows may list a self-assigned one for a disconnected card. Speed is probably less often affected, since a dead link tends to report no usable value, but a driver is free to report its nominal rate. I have not checked how the model gathers these values, and the display should not depend on that.

Take an adapter with status LowerLayerDown, Speed 1000000000 and IPv4 text 192.168.1.20. Today the line is the LowerLayerDown phrase, then 1.0 Gbps, then 192.168.1.20. With the change it is the LowerLayerDown phrase and nothing else. Take the same values with status Up: the detail phrase is empty and filtered out, so the line is 1.0 Gbps followed by 192.168.1.20, both now and afterwards.

The tempting short fix is to test IsConnected and drop speed and addresses whenever it is false. I reject that because IsConnected is true only for the exact string Up, so it lumps Unknown, Dormant, Testing and any unfamiliar string with a dead link. Some virtual adapters probably report Unknown while carrying traffic perfectly well, and hiding their address would trade one misleading line for another. I therefore want a narrower condition that names the three statuses that positively say there is no link: Down, NotPresent and LowerLayerDown. It compares against the enum member names through nameof, as the rest of the class does, and it is private because only the summary needs it.

Another option is to blank SpeedDisplay and the address properties themselves. That reaches too far. Those are separate values that a details view can show under their own labels, where a configured address on an unplugged card is useful rather than contradictory. The fault lies in combining them into one sentence, so the remedy belongs where they are combined.

I move the choice of parts into a small method returning an array, and leave the joining and the blank filter in the property. The method reads the status phrase first, returns it alone when there is no link, and otherwise returns phrase, speed and address in the existing order with the same IPv6 fallback. If a translation for the phrase happens to be blank, the filter drops it and a linkless adapter gets an empty line, which is still better than an address offered without any explanation.

The comments need attention too. The summary comment describes the fallback and the Up case, so it has to say when speed and addresses are left out. The note at the top of the file ties several outputs to the exact status spellings, and the summary content now joins them. SystemInfoViewModel creates these view models from its networks and the module registers the type for injection; neither is affected, since the constructor and the public members keep their shape.

Tests should pin the three linkless statuses, each with a positive speed and a non-blank address, and expect only the phrase. They should also cover Up with IPv4, Up with blank IPv4 and some IPv6 text, and an Unknown or made-up status that still shows its phrase, speed and address. One more assertion is worthwhile: for a Down adapter, SpeedDisplay and IPv4AddressesDisplay still return their values, so that nobody later widens the rule by accident.

@@ -3,8 +3,9 @@
  * its details dialog. The model's OperationalStatus is a string, compared with member names of
  * System.Net.NetworkInformation.OperationalStatus through nameof, so connection state, status
  * text, detail text and brush all depend on those exact spellings. Any other string maps to the
- * Unknown texts and an orange brush. Text comes from the localizer L, and every property is
- * recomputed on each read.
+ * Unknown texts and an orange brush. A status that reports no link (Down, NotPresent or
+ * LowerLayerDown) also keeps speed and addresses out of the summary line. Text comes from the
+ * localizer L, and every property is recomputed on each read.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,16 @@
     /// </summary>
     public bool IsConnected => Model.OperationalStatus == nameof(System.Net.NetworkInformation.OperationalStatus.Up);
 
+    /// <summary>
+    /// True only for the statuses that positively report a missing link. This is narrower than
+    /// the negation of IsConnected: Dormant, Testing, Unknown and unfamiliar strings are false
+    /// here, because such an adapter may still have a meaningful speed and address.
+    /// </summary>
+    private bool HasNoLink => Model.OperationalStatus
+        is nameof(System.Net.NetworkInformation.OperationalStatus.Down)
+        or nameof(System.Net.NetworkInformation.OperationalStatus.NotPresent)
+        or nameof(System.Net.NetworkInformation.OperationalStatus.LowerLayerDown);
+
     public string SpeedDisplay => FormatBitsPerSecond(Model.Speed);
 
     public string MacAddressDisplay => Model.MacAddress;
@@ -47,11 +58,12 @@
 
     /// <summary>
     /// The address part falls back to IPv6 when the IPv4 text is blank. For a link that is Up, the
-    /// detail text is empty and dropped, so the line holds only speed and addresses.
+    /// detail text is empty and dropped, so the line holds only speed and addresses. Without a
+    /// link it is the other way round: the line holds only the detail text.
     /// </summary>
     public string SummaryDescriptionDisplay => string.Join(
         " • ",
-        new[] { GetOperationalStatusDetailDisplay(), SpeedDisplay, string.IsNullOrWhiteSpace(IPv4AddressesDisplay) ? IPv6AddressesDisplay : IPv4AddressesDisplay }
+        GetSummaryDescriptionParts()
             .Where(value => !string.IsNullOrWhiteSpace(value)));
 
     /// <summary>
@@ -100,6 +112,27 @@
         };
 
     /// <summary>
+    /// Lists the summary parts in display order; blank parts are left for the caller to drop. An
+    /// unplugged card can keep a configured or self-assigned address, so without a link only the
+    /// status phrase is returned.
+    /// </summary>
+    private string[] GetSummaryDescriptionParts()
+    {
+        string statusDetail = GetOperationalStatusDetailDisplay();
+
+        if (HasNoLink)
+        {
+            return [statusDetail];
+        }
+
+        string addresses = string.IsNullOrWhiteSpace(IPv4AddressesDisplay)
+            ? IPv6AddressesDisplay
+            : IPv4AddressesDisplay;
+
+        return [statusDetail, SpeedDisplay, addresses];
+    }
+
+    /// <summary>
     /// Steps by 1000 rather than 1024: 1000000000 gives "1.0 Gbps" and 100000000 gives "100.0
     /// Mbps". Zero or a negative speed returns empty text, which the summary line then drops.
     /// </summary>
